A disability key that names nothing can be recorded today: an aggregation type without a serialized name yields only the bare prefix, and an empty disability name is stored as is. No lookup for a real feature matches such keys, so unsupported features go unnoticed. Both inputs should be rejected with a clear argument error.

AggregationTypeDisability joins the prefix "AggregationType_" to whatever WriteAggregationType returns, without looking at the result. C# treats null as empty in a string concatenation, so an aggregation type with no serialized name silently becomes the bare prefix. AddDisability has a similar gap: it writes any string it receives into the dictionary, the empty one included. Since only the presence of a key matters, a key that names nothing is a declaration that gets lost.

The consumers I know of ask for specific keys: the SQLite store looks for the variance and count-non-empty keys, and the connector adapter tests fixed names such as PostSummarizationFilters. A nameless key answers none of those questions, and two different nameless aggregation types would even share one entry. I prefer throwing over skipping the entry, because skipping would still leave the data layer claiming support for something it meant to rule out. I check the serialized name rather than whether the enum value is defined, because the name is what the key is built from, and a defined member could lack one too.

Take a value cast from 999. If WriteAggregationType returns null for it, which I still have to check, the present result is "AggregationType_"; afterwards it is an ArgumentOutOfRangeException carrying the value. If the serializer throws by itself, that exception still comes first. Variance keeps the prefix followed by its serialized name. Calling AddDisability with an empty string stores an entry under an empty key now, and throws an ArgumentException afterwards. A null name probably fails already in the dictionary's indexer; it now gets the same ArgumentException.

The SQL dialect passes function names straight to AddDisability, and those are probably never empty, so I expect no valid caller to notice. Tests should pin down both rejections, that the dictionary stays untouched after a rejected name, that a named type keeps its exact key, and that adding the same disability twice still leaves one entry. The method comments need to state the new exceptions.

@@ -1,3 +1,4 @@
+using System;
 using Reveal.Sdk;
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -18,19 +19,30 @@
         /// <summary>
         /// Builds the key that marks one aggregation type as unsupported. The prefix keeps these
         /// keys apart from the fixed names above, and the suffix uses the same serialized name as
-        /// the Functions aggregate constants.
+        /// the Functions aggregate constants. A type without a serialized name is rejected, because
+        /// the bare prefix would not identify any aggregation.
         /// </summary>
         public static string AggregationTypeDisability(DashboardAggregationType aggregationType)
         {
-            return "AggregationType_" + DashboardEnumSerialization.WriteAggregationType(aggregationType);
+            string serializedName = DashboardEnumSerialization.WriteAggregationType(aggregationType);
+            if (string.IsNullOrEmpty(serializedName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(aggregationType), aggregationType, "The aggregation type has no serialized name.");
+            }
+            return "AggregationType_" + serializedName;
         }
 
         /// <summary>
         /// Only the presence of the key matters, so the value is an empty string. Adding the same
-        /// disability twice overwrites the entry rather than duplicating it.
+        /// disability twice overwrites the entry rather than duplicating it. A null or empty name is
+        /// rejected, because no lookup for a real feature would ever match it.
         /// </summary>
         public static void AddDisability(CPDictionary disabilities, string disability)
         {
+            if (string.IsNullOrEmpty(disability))
+            {
+                throw new ArgumentException("A disability must have a name.", nameof(disability));
+            }
             disabilities[disability] = "";
         }
 
